The logging section hands out `bufferSize` and `interval` values that the logger cannot work with. A `bufferSize` of 0 or less is returned unchanged, although the logger allocates its entry buffer from it. A large `interval` overflows when it is converted to milliseconds, so periodic flushing silently stops or runs at an unrelated rate.

A `bufferSize` below 1 should behave as 1. An `interval` too long to express in milliseconds should give the longest whole-second interval that fits, and a negative one should give 0. Such configurations must still load, and values already in range must give the same results as today.

Both numeric getters trust whatever integer the configuration contains. `BufferSize` converts the `bufferSize` attribute with a fallback of 1 and returns the result directly. The fallback only covers a failed conversion, so a perfectly parseable 0 or -4 goes straight to the caller. `Interval` converts its attribute with a fallback of 0 and multiplies by 1000 in plain `int` arithmetic, which wraps silently unless the project is compiled with overflow checking.

These values matter because of how the logger uses them. It allocates `new Entry[section.BufferSize]`, so a negative size throws an `OverflowException` and 0 gives an array with no slot for even one entry. It also compares `++pos` with `BufferSize` to decide whether the buffer still has room. For the interval, it tests `section.Interval >= 1000` and later passes the same property to `Thread.Sleep`. A wrapped product therefore either fails the test or passes it with a meaningless delay.

The interval case is easy to reach by accident, because someone may assume the attribute is in milliseconds. Take `interval="3000000"`, meant as fifty minutes. The present multiplication should give 3000000000, which does not fit in an `int` and wraps to -1294967296, so the `>= 1000` test fails without any message. With `interval="4294970"` the product wraps to 2704, and the logger would sleep for under three seconds instead of many days. Under the new lines both inputs give 2147483000, the largest whole number of seconds that fits once expressed in milliseconds.

I want to limit the seconds before multiplying, not inspect the product afterwards. Once the product has wrapped, it can look like a valid interval, as 2704 does, so a later check cannot recognise it. Dividing `int.MaxValue` by 1000 gives a limit of 2147483 seconds, and any value from 0 up to that limit can be multiplied safely. Writing the limit as a constant derived from the same factor keeps the two from drifting apart. Widening to `long` would also work, but the property has to stay an `int` for its callers, so a limit would still be needed.

The obvious alternative is an `IntegerValidator` attribute on each property. It would make the configuration system reject an out-of-range value with an exception. That is stricter than I want here, because a negative interval such as -5 loads today and simply fails the logger's `>= 1000` test. Turning that into a configuration error could stop an application from starting over a logging setting. Adjusting the value in the getter keeps those files loading and gives every reader of the property the same usable number.

At the lower end, `BufferSize` becomes 1 for anything smaller, which is also the declared default and means a buffer of a single entry. I leave large buffer sizes alone, since nothing in the getter suggests a sensible ceiling. A negative interval becomes 0, which is also the conversion fallback. This is a visible change for anyone reading the property, since -5 gives -5000 today, but the logger treats both as below its threshold. It also covers very large negative inputs, whose product could otherwise wrap round to a positive delay.

The rest is small. `Math.Max` and `Math.Min` need `using System;`, and the description at the top of the file should mention that these two settings are limited as well as converted. The existing comment about `interval="5"` yielding 5000 stays true, but it should also explain why the limit comes before the multiplication. The attribute names and declared defaults are untouched, so existing configuration files keep their meaning.

A test should load sections with explicit attribute values and read the properties back. For `bufferSize`, -4 and 0 should both give 1, while 1 and 64 should come back unchanged. For `interval`, -5 should give 0, 0 should stay 0 and 5 should give 5000. The boundary deserves its own pair: 2147483 gives 2147483000 exactly as it does today, and 2147484 must give that same result instead of a negative number. The 4294970 case is worth keeping too, because it catches an implementation that only checks the sign of the product.

@@ -2,8 +2,10 @@
  * Reads logging settings from an application configuration section: buffer size, flush interval,
  * level, source, and a collection of named appenders. Each appender has a required name, which
  * keys the collection, plus a type, level, enable flag and nested name/value properties. Getters
- * read raw attribute values and convert them through DataTypeHelper or EnumHelper.
+ * read raw attribute values and convert them through DataTypeHelper or EnumHelper. The section's
+ * buffer size and flush interval are also limited to values that the logger can work with.
  */
+using System;
 using System.Configuration;
 
 namespace ZenraBex
@@ -13,12 +15,31 @@
     /// </summary>
     public class LogSection : ConfigurationSection
     {
+        /// <summary>
+        /// The smallest usable buffer, with room for a single entry.
+        /// </summary>
+        private const int MinBufferSize = 1;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The longest interval, in seconds, that still fits in an int as milliseconds.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / MillisecondsPerSecond;
+
+        /// <summary>
+        /// The number of entries to buffer. A configured value below 1 is read as 1, because the
+        /// buffer is allocated with this size.
+        /// </summary>
         [ConfigurationProperty("bufferSize", IsRequired = false, DefaultValue = 1)]
         public int BufferSize
         {
             get
             {
-                return DataTypeHelper.ConvertStringToObject<int>(this["bufferSize"].ToString(), 1);
+                int size = DataTypeHelper.ConvertStringToObject<int>(this["bufferSize"].ToString(), 1);
+
+                // The fallback above does not cover a valid number that is zero or negative.
+                return Math.Max(size, MinBufferSize);
             }
         }
 
@@ -27,8 +48,14 @@
         {
             get
             {
-                // The configured value is multiplied by 1000, so interval="5" yields 5000.
-                return DataTypeHelper.ConvertStringToObject<int>(this["interval"].ToString(), 0) * 1000;
+                int seconds = DataTypeHelper.ConvertStringToObject<int>(this["interval"].ToString(), 0);
+
+                // Limit the seconds before multiplying: a product that has overflowed can look like
+                // a valid interval. A negative value is read as 0.
+                seconds = Math.Max(0, Math.Min(seconds, MaxIntervalSeconds));
+
+                // The limited value is multiplied by 1000, so interval="5" yields 5000.
+                return seconds * MillisecondsPerSecond;
             }
         }
 
